The mystery box roll has a gap: when NOTE is the first reward, the second reward can only be GOLD or DIAMOND, and LIVE is never offered. The first-reward roll is also written out twice, once for the note event and once without it. Each extra currency would mean another copy.

The second reward should be drawn from every currency that is left, weighted by the remote rates. The first-reward chance must not change. Outcomes must not change in any case that works today. When every remaining rate is zero, the second reward should still be a defined currency.

Today CalculateReward does two jobs. It rolls the first reward as a chain of fresh percent rolls: NOTE first when the note event is on and NOTE_EVENT_EARN is below 3, then GOLD, DIAMOND and LIVE, falling back to GOLD if every roll misses. Then it draws the second reward from a list of GOLD, DIAMOND and LIVE with the first reward removed, using the first two entries of that list only.

The chain is written out twice. The note-event branch nests four levels of if/else. The plain branch repeats the same GOLD, DIAMOND, LIVE tail and the same NONE-to-GOLD fallback. The two copies agree today, but only because they were copied by hand. Any change to the order or the fallback has to be made in both.

The second draw has a real gap, and the existing comment says so openly. When earnType1 is NOTE, listType.Remove finds nothing to remove, so three entries stay. The draw then looks only at listType[0] and listType[1], which are GOLD and DIAMOND. LIVE can never be the second reward after a NOTE first reward, whatever its remote rate is. That is a hole in the reward table, not a design choice anyone would tune for.

There is also a degenerate case. The two-way share is computed as a float division of one rate by the sum of two. If both remaining rates are configured as 0, that is 0f / 0f, which gives NaN. The result then rests on what casting NaN to int gives on the device. I don't want the outcome to depend on that.

I want one ordered chain for the first reward. It is a list that starts with NOTE when IsNoteRewardAvailable holds, followed by GOLD, DIAMOND and LIVE. RollFirstReward walks that list with one fresh Random.RandomRange(0, 100) per step and returns the first hit, or GOLD if every roll misses. This is exactly the old nesting flattened. With the note event on, the old code rolled once for NOTE and then once each for GOLD, DIAMOND and LIVE, and the loop does the same. With the event off, the old code's first roll went to GOLD, and the loop's first element is GOLD. The number and order of random calls are unchanged, as are the comparisons and the fallback, so the first-reward distribution is identical.

For the second reward, I generalise the two-way percent draw to any number of candidates instead of replacing it with a different formula. RollSecondReward builds the GOLD, DIAMOND, LIVE candidate list and removes the first reward, as before. It sums the rates, rolls once in 0..99 and walks cumulative shares. Each share is (int)((float)cumulative / (float)total * 100), and the last candidate takes whatever is left. With two candidates, the first share is (int)((float)r0 / (float)(r0 + r1) * 100), the same expression as the old rateCurrency. The comparison is the same rand < share, so every case that had two candidates before gives the same result for the same roll.

I considered an exact integer weighted pick, RandomRange(0, total), instead. It would drop the truncation to whole percent, but it would shift probabilities slightly in the GOLD, DIAMOND and LIVE cases that work today. It would also change the range of the second random call. Keeping the percent shares means the only behavioural change is the one the task asks for.

An example with two candidates, unchanged: gold 60, diamond 30, live 10, first reward GOLD. The candidates are DIAMOND and LIVE, total 40, and DIAMOND's share is 30 / 40 * 100 = 75. Rolls 0–74 give DIAMOND and 75–99 give LIVE, both before and after.

An example where the behaviour changes: gold 50, diamond 25, live 25, first reward NOTE. Before, the draw looked at GOLD and DIAMOND only. The share was (int)(50 / 75 * 100) = 66, so rolls 0–65 gave GOLD, 66–99 gave DIAMOND, and LIVE never came up. Now all three are candidates with total 100. The cumulative shares are 50 and 75, so rolls 0–49 give GOLD, 50–74 give DIAMOND and 75–99 give LIVE.

For the all-zero case, I still make the roll first, so the sequence of random calls stays the same. I then skip the shares when total is zero or below and return the last candidate. Any share computed against a zero total would be meaningless. The last candidate is where the old two-way draw landed whenever no roll was below the share.

Filling the two earn slots is the third copy-paste in the method. It is the same Find("Icon") and SetIcon call, then the same "+" + value text, once for GetChild(0) and once for GetChild(1). I pull that into FillEarnSlot(slot, currency, value) so CalculateReward reads as roll, value, fill, twice. The values stay GetValueByCurrency times GetMistery, computed in the same place, so the random call order is still first chain, first value, second roll, second value. The comment in ShowEarn that points at the slots filled in CalculateReward gets reworded to name the helper, because the GetChild calls no longer sit in CalculateReward itself.

Some invariants have to keep holding. earnType1 is never NONE, because the chain ends in the GOLD fallback. earnType2 is never equal to earnType1 and never NOTE, because NOTE is not a candidate and the first reward is removed. ShowEarn relies on the two differing to pick the right slot. SetEarn has no path for NONE that grants anything, so NONE must not come out of either roll. GetRateByCurrency is unchanged and still returns 100 for currencies without a case, but none of those ever reach the candidate list. earnType2 is still reset to NONE at the start, as before, although the second roll always overwrites it.

A test should pin down several things. With the note event active and a forced NOTE first reward, LIVE must be reachable as the second reward when its rate is non-zero. With the event off, the first reward must follow the same chain, including the GOLD fallback when gold, diamond and live rates are all 0. With two candidates, the split must match the old percent for a known set of rates, such as the 75/25 case above. With both remaining rates at 0, the second reward must come back as the last remaining currency. The existing gameplay flow, which opens the box and then doubles, should be unaffected, since the claim and double paths read only earnType and earnValue.

@@ -187,111 +187,20 @@
 
     private void CalculateReward()
     {
-        List<Currency> listType = new List<Currency>();
-        listType.Add(Currency.GOLD);
-        listType.Add(Currency.DIAMOND);
-        listType.Add(Currency.LIVE);
-        earnType1 = Currency.NONE;
+        // The first reward walks one chain of independent percent rolls and is never NONE.
+        earnType1 = RollFirstReward();
         earnType2 = Currency.NONE;
-
-        // The integer overload returns 0..99, so each remote rate works as a percent: 100 always
-        // hits and 0 never does.
-        int rand = Random.RandomRange(0, 100);
-        // NOTE can only be offered during the note event, and only while NOTE_EVENT_EARN is below
-        // 3.
-        if (GSetting.isEventNote && AchievementData.GetInt(AchievementType.NOTE_EVENT_EARN) < 3)
-        {
-            if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateNote))
-            {
-                earnType1 = Currency.NOTE;
-            }
-            else
-            {
-                rand = Random.RandomRange(0, 100);
-                if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateGold))
-                {
-                    earnType1 = Currency.GOLD;
-                }
-                else
-                {
-                    // Each fallback is a fresh roll, so the rates chain rather than add up. With
-                    // gold 50 and diamond 40, the diamond chance is 0.5 * 0.4 = 20%.
-                    rand = Random.RandomRange(0, 100);
-                    if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateDiamond))
-                    {
-                        earnType1 = Currency.DIAMOND;
-                    }
-                    else
-                    {
-                        rand = Random.RandomRange(0, 100);
-                        if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateLive))
-                        {
-                            earnType1 = Currency.LIVE;
-                        }
-                    }
-                    // If every roll misses, the first reward falls back to GOLD, so earnType1 is
-                    // never NONE after this.
-                    if (earnType1 == Currency.NONE)
-                    {
-                        earnType1 = Currency.GOLD;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateGold))
-            {
-                earnType1 = Currency.GOLD;
-            }
-            else
-            {
-                rand = Random.RandomRange(0, 100);
-                if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateDiamond))
-                {
-                    earnType1 = Currency.DIAMOND;
-                }
-                else
-                {
-                    rand = Random.RandomRange(0, 100);
-                    if (rand < RemoteCfg.GetInt(RemoteKey.MisteryRateLive))
-                    {
-                        earnType1 = Currency.LIVE;
-                    }
-                }
-                if (earnType1 == Currency.NONE)
-                {
-                    earnType1 = Currency.GOLD;
-                }
-            }
-        }
 
         // The amount scales with the number of boxes held. A roll of 20 with 3 boxes gives 60.
         earnValue1 = GetValueByCurrency(earnType1) * GameController.Instance.GetMistery();
-        SetIcon(objEarn.GetChild(0).Find("Icon").gameObject.GetComponent<Image>(), earnType1);
-        objEarn.GetChild(0).Find("Value").gameObject.GetComponent<Text>().text = "+" + earnValue1.ToString();
-
-        // Removing the first reward keeps the second one different. NOTE is not in the list, so
-        // nothing is removed for it, and the second reward is drawn only between GOLD and DIAMOND.
-        listType.Remove(earnType1);
-        // Share of the first remaining currency in a draw between the two currencies left, as a
-        // percent truncated to int. With gold 60, diamond 30, live 10 and a first reward of GOLD,
-        // the list is [DIAMOND, LIVE], so 30 / (30 + 10) * 100 = 75. The second reward is then
-        // DIAMOND on rolls 0–74.
-        int rateCurrency = (int)((float)GetRateByCurrency(listType[0]) / (float)(GetRateByCurrency(listType[0]) + GetRateByCurrency(listType[1])) * 100);
-        rand = Random.RandomRange(0, 100);
-        if (rand < rateCurrency)
-        {
-            earnType2 = listType[0];
-        }
-        else
-        {
-            earnType2 = listType[1];
-        }
+        FillEarnSlot(0, earnType1, earnValue1);
+
+        // The second reward always differs from the first and is never NOTE. It is drawn across
+        // every currency left, weighted by the remote rates.
+        earnType2 = RollSecondReward(earnType1);
 
         earnValue2 = GetValueByCurrency(earnType2) * GameController.Instance.GetMistery();
-        SetIcon(objEarn.GetChild(1).Find("Icon").gameObject.GetComponent<Image>(), earnType2);
-        objEarn.GetChild(1).Find("Value").gameObject.GetComponent<Text>().text = "+" + earnValue2.ToString();
+        FillEarnSlot(1, earnType2, earnValue2);
     }
 
     private void ShowEarn(Currency currency)
@@ -301,7 +210,7 @@
         if (currency == earnType1)
         {
             // Children of objEarn must be named "0" and "1" and sit in that order, matching the
-            // GetChild(0)/GetChild(1) slots filled in CalculateReward.
+            // GetChild(0)/GetChild(1) slots that CalculateReward fills through FillEarnSlot.
             sourcePos = FlatEffect.WorldToAnimationPos(GameController.Instance.uiCamera.WorldToScreenPoint(objEarn.Find("0").Find("Icon").position));
         }
         else
@@ -383,6 +292,14 @@
             default:
                 break;
         }
+    }
+
+    private void FillEarnSlot(int slot, Currency currency, int value)
+    {
+        // The slot child needs an "Icon" with an Image and a "Value" with a Text.
+        Transform slotTransform = objEarn.GetChild(slot);
+        SetIcon(slotTransform.Find("Icon").gameObject.GetComponent<Image>(), currency);
+        slotTransform.Find("Value").gameObject.GetComponent<Text>().text = "+" + value.ToString();
     }
 
     private void SetIcon(Image icon, Currency currency)
@@ -473,6 +390,87 @@
         }
 
         return rate;
+    }
+
+    /// <summary>
+    /// NOTE can only be offered during the note event, and only while NOTE_EVENT_EARN is below 3.
+    /// </summary>
+    private bool IsNoteRewardAvailable()
+    {
+        return GSetting.isEventNote && AchievementData.GetInt(AchievementType.NOTE_EVENT_EARN) < 3;
+    }
+
+    /// <summary>
+    /// Order in which the first reward is tried. NOTE leads when it is available.
+    /// </summary>
+    private List<Currency> GetFirstRewardChain()
+    {
+        List<Currency> chain = new List<Currency>();
+        if (IsNoteRewardAvailable())
+        {
+            chain.Add(Currency.NOTE);
+        }
+        chain.Add(Currency.GOLD);
+        chain.Add(Currency.DIAMOND);
+        chain.Add(Currency.LIVE);
+        return chain;
+    }
+
+    private Currency RollFirstReward()
+    {
+        // The integer overload returns 0..99, so each remote rate works as a percent: 100 always
+        // hits and 0 never does. Each step is a fresh roll, so the rates chain rather than add up.
+        // With gold 50 and diamond 40, the diamond chance is 0.5 * 0.4 = 20%.
+        List<Currency> chain = GetFirstRewardChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            int rand = Random.RandomRange(0, 100);
+            if (rand < GetRateByCurrency(chain[i]))
+            {
+                return chain[i];
+            }
+        }
+        // If every roll misses, the first reward falls back to GOLD.
+        return Currency.GOLD;
+    }
+
+    private Currency RollSecondReward(Currency first)
+    {
+        List<Currency> candidates = new List<Currency>();
+        candidates.Add(Currency.GOLD);
+        candidates.Add(Currency.DIAMOND);
+        candidates.Add(Currency.LIVE);
+        // Removing the first reward keeps the second one different. NOTE is not a candidate, so
+        // after a NOTE first reward all three currencies stay in the draw.
+        candidates.Remove(first);
+
+        int total = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += GetRateByCurrency(candidates[i]);
+        }
+
+        // One roll, compared with each candidate's cumulative share as a percent truncated to int.
+        // With gold 60, diamond 30, live 10 and a first reward of GOLD, the candidates are
+        // [DIAMOND, LIVE], so 30 / (30 + 10) * 100 = 75. The second reward is then DIAMOND on
+        // rolls 0–74.
+        int rand = Random.RandomRange(0, 100);
+        if (total <= 0)
+        {
+            // No usable weights, so no share can be computed: the last candidate is taken.
+            return candidates[candidates.Count - 1];
+        }
+        int cumulative = 0;
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            cumulative += GetRateByCurrency(candidates[i]);
+            int share = (int)((float)cumulative / (float)total * 100);
+            if (rand < share)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Count - 1];
     }
 
     private void BtnCloseSub_Click()
